The cache list's status and map actions only work on checked rows. If a user highlights a single cache and picks Unavailable, Ignored or Add to Map without ticking its box, they get "No caches have been checked" and nothing happens. On a small touch screen, having to tick a box to act on the one cache already selected is needless friction.

When nothing is checked, these three actions should act on the selected cache instead, and the confirmation should name it as the selected cache. When any rows are checked, behaviour must stay exactly as it is now. If nothing is checked or selected, the user should still get a clear message.

Today mnuUnavailable_Click, mnuIgnored_Click and pbAddToMap_MouseUp all start the same way. Each walks lvCaches.Items to count checked rows into CheckedCount. If the count is zero, each shows a "No caches have been checked" message and returns. Otherwise each asks for confirmation with a prompt that puts CheckedCount in the text, then walks lvCaches.Items again and acts on every row where lvi.Checked is true. A single highlighted cache is never a target, even though the form already tracks the selection: lvCaches_SelectedIndexChanged keeps SelCacheID up to date, and the check/clear above/below menus already read lv.SelectedIndices.

The fix is a fallback: use the selected row only when the checked count is zero. I don't want a selection to change anything when boxes are ticked. A user who has checked twenty caches and happens to have a twenty-first highlighted must still get exactly twenty. Adding the selected row to a checked set would silently widen the action. So the rule is strict: checked rows win, and the selection counts only when the checked set is empty.

I considered collecting the targets into a snapshot list and looping over that instead of lvCaches.Items. That would mean reshaping the body of each loop and re-indenting it in all three handlers. A lighter route fits the existing loops better. Each handler keeps its foreach over lvCaches.Items, and the condition becomes lvi.Checked || lvi == SelItem. SelItem is the fallback row, and it is null whenever anything is checked. With rows checked, the second half of the test compares against null and never matches, so that path is identical to today. With nothing checked, exactly one row matches, found by reference.

The fallback row comes from a small helper, GetFallbackCache. It returns lvCaches.Items[lvCaches.SelectedIndices[0]] when the checked count is zero and something is selected, and null otherwise. Taking the first selected index matches lvCaches_SelectedIndexChanged, which uses SelectedIndices[0] to set SelCacheID. Going through the ListViewItem rather than SelCacheID also keeps the loader lookup unchanged: every handler still resolves the cache with MapController.CacheLoader[lvi.Text], the same key it uses for checked rows.

The counting loop is repeated word for word in three places. Since I am touching all three anyway, I am moving it into CountCheckedCaches, which returns the number of checked rows. In mnuUnavailable_Click and mnuIgnored_Click the local int CheckedCount is initialised from it directly. In pbAddToMap_MouseUp I keep the existing declaration and assign from the helper where the loop used to be, so the variable list at the top of that method stays as it is.

The prompts need one more helper, DescribeTargets. With checked rows it returns CheckedCount followed by " caches", which reproduces today's text exactly. For example, with 5 checked rows, the Unavailable prompt still reads "Do you want to change the 'available' status of 5 caches?" and Add to Map still reads "Add 5 caches to the map?". When the fallback is used it returns "the selected cache", so the prompts read "...status of the selected cache?" and "Add the selected cache to the map?". That avoids a clumsy "1 caches" and tells the user the selection is being used, not a tick. The Ignored prompt still talks about the 'available' status. That wording is not part of this request, so I leave it as it is apart from the target phrase.

The empty-case messages become false once a selection can stand in, so they have to change. The guard is now CheckedCount == 0 && SelItem == null. The text becomes "No caches have been checked or selected.", followed by a sentence saying the function works on checked caches, or on the selected cache when none are checked. The Add to Map message keeps its "adds" wording in the same way.

Now the worked cases. Take a list with nothing checked and row 4 highlighted, then choose Unavailable. Today that shows the "No caches have been checked" message and returns. After the change, SelItem is row 4, the prompt names the selected cache, and only row 4's cache is flipped. It is re-filed between Loaded and Unavailable, added to cWrite, and written by UpdateCacheRecords. In the second case, 3 rows are checked and row 7 is highlighted but not checked. SelItem is null, the prompt says "3 caches", and only those three are toggled, as now.

In mnuUnavailable_Click the hide pass runs over cWrite after the main loop. If the selected cache becomes unavailable and the view hides unavailable caches, that pass removes its row and unchecks it. The fallback row was never checked, so unchecking it does nothing visible. The removal probably fires SelectedIndexChanged and resets SelCacheID, which is the right state afterwards. The existing comment about removing rows after the main loop stays true, because that loop still enumerates lvCaches.Items.

In mnuIgnored_Click the re-filing logic between Loaded, Unavailable and Ignored is untouched, and the list is rebuilt by pbFilter_MouseUp as before. In pbAddToMap_MouseUp a selected cache goes through MapController.AddToMap. If it is accepted, its waypoints are gathered from sCacheWaypoints just as they are for checked caches, so the waypoint reduction and the ListDistanceComboItems and UpdateNavigation refresh apply to it as well.

The comment about counting first in mnuUnavailable_Click now mentions the fallback. The summaries of the three handlers say "every checked cache" or "each checked cache", so I am amending them to say the selected cache is used when nothing is checked. The helpers sit just before mnuUnavailable_Click, next to the handlers that use them.

Other parts of the program call pbClearFilter_MouseUp, StandardClear, ListCache, SetInRecent and SetFilters. None of those are touched, and the three handlers keep their names and signatures, so their event wiring in the designer code still holds. Nothing stored changes: the same records go to UpdateCacheRecords, now possibly just one.

A test should pin down four cases. With rows checked, the targets and prompt text must be unchanged whatever is selected. With nothing checked and one row selected, exactly that cache must be affected in each of the three actions. With nothing checked and nothing selected, the new message must appear and nothing must change. Finally, when a selected cache is made unavailable while the view hides unavailable caches, its row must disappear from the list.

@@ -22,10 +22,47 @@
 	public partial class frmMain : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Flips Available on every checked cache in three passes: count and confirm, toggle and
-		/// re-file, then hide and persist. For example, a cache that becomes unavailable leaves
-		/// Loaded and joins Unavailable, unless it is ignored, in which case it joins neither
-		/// table.
+		/// Counts the checked rows in the cache list.
+		/// </summary>
+		private int CountCheckedCaches()
+		{
+			int Count = 0;
+			foreach(ListViewItem lvi in lvCaches.Items)
+			{
+				if(lvi.Checked)
+					Count++;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Returns the selected row to act on when no rows are checked, so a single highlighted
+		/// cache can be changed without checking it first. Returns null when any row is checked
+		/// or when nothing is selected.
+		/// </summary>
+		private ListViewItem GetFallbackCache(int CheckedCount)
+		{
+			if(CheckedCount == 0 && lvCaches.SelectedIndices.Count > 0)
+				return lvCaches.Items[lvCaches.SelectedIndices[0]];
+			return null;
+		}
+
+		/// <summary>
+		/// Words the confirmation prompts: "5 caches" for checked rows, or "the selected cache"
+		/// when the fallback row is used.
+		/// </summary>
+		private string DescribeTargets(int CheckedCount, ListViewItem SelItem)
+		{
+			if(SelItem != null)
+				return "the selected cache";
+			return CheckedCount.ToString() + " caches";
+		}
+
+		/// <summary>
+		/// Flips Available on every checked cache, or on the selected cache when none are
+		/// checked, in three passes: count and confirm, toggle and re-file, then hide and
+		/// persist. For example, a cache that becomes unavailable leaves Loaded and joins
+		/// Unavailable, unless it is ignored, in which case it joins neither table.
 		/// </summary>
 		private void mnuUnavailable_Click(object sender, System.EventArgs e)
 		{
@@ -33,28 +70,24 @@
 			{
 				CacheX cx;
 				// Counting first lets the prompt state how many caches will change before anything
-				// is modified.
-				int CheckedCount = 0;
+				// is modified. With nothing checked, the selected row is the only target.
+				int CheckedCount = CountCheckedCaches();
+				ListViewItem SelItem = GetFallbackCache(CheckedCount);
 				DialogResult d;
 				ArrayList cWrite;
-				foreach(ListViewItem lvi in lvCaches.Items)
-				{
-					if(lvi.Checked)
-						CheckedCount++;
-				}
-				if(CheckedCount == 0)
-				{
-					MessageBox.Show("No caches have been checked.  This function modifies checked caches only.", "Smache");
+				if(CheckedCount == 0 && SelItem == null)
+				{
+					MessageBox.Show("No caches have been checked or selected.  This function modifies checked caches, or the selected cache when none are checked.", "Smache");
 					return;
 				}
-				d = MessageBox.Show("Do you want to change the 'available' status of " + CheckedCount.ToString() + " caches?\n\nThis will not prevent the 'available' status from changing the next time a cache is in an import set.", "Smache", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				d = MessageBox.Show("Do you want to change the 'available' status of " + DescribeTargets(CheckedCount, SelItem) + "?\n\nThis will not prevent the 'available' status from changing the next time a cache is in an import set.", "Smache", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (d != DialogResult.Yes)
 					return;
 				
 				cWrite = new ArrayList();
 				foreach(ListViewItem lvi in lvCaches.Items)
 				{
-					if(lvi.Checked)
+					if(lvi.Checked || lvi == SelItem)
 					{
 						// The loader is indexed by the list item's text, which holds the numeric
 						// ID shown in the first column.
@@ -116,36 +149,32 @@
 		}
 
 		/// <summary>
-		/// Flips Ignored on every checked cache. Newly ignored caches leave Loaded (or Unavailable
-		/// if they were not in Loaded) and join Ignored. Un-ignored caches leave Ignored and go
-		/// back to Unavailable or Loaded.
+		/// Flips Ignored on every checked cache, or on the selected cache when none are checked.
+		/// Newly ignored caches leave Loaded (or Unavailable if they were not in Loaded) and join
+		/// Ignored. Un-ignored caches leave Ignored and go back to Unavailable or Loaded.
 		/// </summary>
 		private void mnuIgnored_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				CacheX cx;
-				int CheckedCount = 0;
+				int CheckedCount = CountCheckedCaches();
+				ListViewItem SelItem = GetFallbackCache(CheckedCount);
 				DialogResult d;
 				ArrayList cWrite;
-				foreach(ListViewItem lvi in lvCaches.Items)
-				{
-					if(lvi.Checked)
-						CheckedCount++;
-				}
-				if(CheckedCount == 0)
-				{
-					MessageBox.Show("No caches have been checked.  This function modifies checked caches only.", "Smache");
+				if(CheckedCount == 0 && SelItem == null)
+				{
+					MessageBox.Show("No caches have been checked or selected.  This function modifies checked caches, or the selected cache when none are checked.", "Smache");
 					return;
 				}
-				d = MessageBox.Show("Do you want to change the 'available' status of " + CheckedCount.ToString() + " caches?\n\nThis will not prevent the 'available' status from changing the next time a cache is in an import set.", "Smache", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				d = MessageBox.Show("Do you want to change the 'available' status of " + DescribeTargets(CheckedCount, SelItem) + "?\n\nThis will not prevent the 'available' status from changing the next time a cache is in an import set.", "Smache", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (d != DialogResult.Yes)
 					return;
 				
 				cWrite = new ArrayList();
 				foreach(ListViewItem lvi in lvCaches.Items)
 				{
-					if(lvi.Checked)
+					if(lvi.Checked || lvi == SelItem)
 					{
 						cx = MapController.CacheLoader[lvi.Text];
 						cx.Cache.Ignored = !cx.Cache.Ignored;
@@ -420,9 +449,10 @@
 		}
 
 		/// <summary>
-		/// Adds each checked cache to the map, then adds the waypoints of every cache that was
-		/// accepted. The waypoints are collected first, passed through GetCacheWaypoints, added
-		/// with their owning cache's ID, and then handed to ReduceCacheWaypoints.
+		/// Adds each checked cache to the map, or the selected cache when none are checked, then
+		/// adds the waypoints of every cache that was accepted. The waypoints are collected first,
+		/// passed through GetCacheWaypoints, added with their owning cache's ID, and then handed
+		/// to ReduceCacheWaypoints.
 		/// </summary>
 		public void pbAddToMap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -435,24 +465,22 @@
 				Hashtable h;
 				ArrayList ReduceWpts;
 
-				foreach(ListViewItem lvi in lvCaches.Items)
-				{
-					if(lvi.Checked)
-						CheckedCount++;
-				}
-				if(CheckedCount == 0)
-				{
-					MessageBox.Show("No caches have been checked.  This function adds checked caches only.", "Smache");
+				// With nothing checked, the selected row is added on its own.
+				CheckedCount = CountCheckedCaches();
+				ListViewItem SelItem = GetFallbackCache(CheckedCount);
+				if(CheckedCount == 0 && SelItem == null)
+				{
+					MessageBox.Show("No caches have been checked or selected.  This function adds checked caches, or the selected cache when none are checked.", "Smache");
 					return;
 				}
-				d = MessageBox.Show("Add " + CheckedCount.ToString() + " caches to the map?", "Smache", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				d = MessageBox.Show("Add " + DescribeTargets(CheckedCount, SelItem) + " to the map?", "Smache", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if(d != DialogResult.Yes)
 					return;
 				
 				ReduceWpts = new ArrayList();
 				foreach(ListViewItem lvi in lvCaches.Items)
 				{
-					if(lvi.Checked)
+					if(lvi.Checked || lvi == SelItem)
 					{
 						cx = MapController.CacheLoader[lvi.Text];
 						// Only caches that AddToMap reports as added have their waypoints
